Main repeats the same test, whether the first command-line argument equals a given word, three times: once for the "-dev" switch, once for "job" and once for "levels". The "-dev" case also strips the switch by hand. Adding or renaming a command means copying that test again, and the copies can drift, for example one losing its length check. The first-argument test and the removal of a leading switch should each live in one place, so Main reads as a plain dispatch. The recognised commands, their order and the arguments each window or job receives must not change.

Main first fixes the culture and then decides what to start by looking at the first argument. It does this three times, each time as `args.Length > 0 && args[0] == ...`: once for "-dev", once for "job" and once for "levels". The "-dev" branch goes further. Inside an if block it sets `_developer_mode` to true and rebuilds `args` with `Skip(1).ToArray()`. The pattern is short, but it is copied, and every new command would copy it again. Any copy that drops the length guard throws IndexOutOfRangeException when the program starts with no arguments, and that is its most common start, opening the main window.

I want two small private helpers. One answers whether the first argument is a given word. The other takes a leading switch off the arguments and reports whether it was there. The second is built on the first, so the guard and the comparison exist only once. With them, the developer switch becomes a single assignment, `_developer_mode = TakeLeadingSwitch(ref args, "-dev");`, and the job and levels checks become `FirstArgumentIs(args, "job")` and `FirstArgumentIs(args, "levels")`.

I considered a switch statement on `args.FirstOrDefault()`. It would hide the guard just as well. But it does not fit the order of Main. The job has to run before `Application.EnableVisualStyles`, the ".log" case tests every argument rather than the first, and the fallback opens NDBOneForm. A switch would either split around the windowing setup or mix two kinds of test, so keeping the if chain and naming the test reads better. I also use `ref` for the switch helper rather than returning a tuple. The caller keeps using the same `args` variable afterwards, and a `ref` parameter says plainly that the array is replaced.

The assignment to `_developer_mode` now happens on every start, not only when the switch is present. The field is initialised to false and Main runs once, so writing false when "-dev" is absent leaves it as it was. `IsUserMode` still returns `!_developer_mode`. The passport search forms that call it therefore see the same value as before in both modes.

The comparison stays exact and case-sensitive with `==`, as the present lines have it. "-Dev" or "JOB" keep falling through to the main window, as they do now. Only a leading switch is taken. A "-dev" in any later position stays in the arguments and reaches whatever is started, and `OvernightCombine.DoJob` and `LevelsMultiSave` still receive the array with "job" or "levels" at index 0, because `FirstArgumentIs` only reads.

Some examples. With `{"-dev", "job", "a"}` the present code sets developer mode, shortens the array to `{"job", "a"}` and runs the job. The new code gets the same result: `TakeLeadingSwitch` returns true and assigns the same two-element array. With `{"job", "-dev"}` neither version takes the switch, developer mode stays off and `DoJob` gets both elements. With `{"-dev"}` alone the array becomes empty in both versions. `FirstArgumentIs` then returns false for "job" and "levels", no argument ends in ".log", and NDBOneForm opens with an empty array. With no arguments at all, every test is false through the length guard and the main window opens.

The comment on Main still describes the behaviour correctly: a leading "-dev" is removed, then job, levels, .log files or the main window. So it needs no change. The `using System.Linq` stays, because `Skip` and `ToArray` move into the helper and `Any` is still used for the ".log" test. The new helpers get summary comments in the same mixed style as `IsUserMode`.

A test for this should pin down the argument handling rather than the windows. `FirstArgumentIs` must be false for an empty array and for a word in the second position, and true only for an exact match. `TakeLeadingSwitch` must leave the array untouched, as the same reference, when the switch is absent, and return a one-shorter array when it is present. Both helpers are private, so such a test would probably go through reflection or make them internal. In a quick manual check, starting with "-dev levels a.fft b.fft" should still open the levels window with the developer-only columns visible in the passport search.

@@ -25,15 +25,11 @@
             Thread.CurrentThread.CurrentCulture = customCulture;
             Thread.CurrentThread.CurrentUICulture = customCulture;
 
-            if (args.Length > 0 && args[0] == "-dev")
-            {
-                _developer_mode = true;
-                args = args.Skip(1).ToArray();
-            }
+            _developer_mode = TakeLeadingSwitch(ref args, "-dev");
 
             // The batch job draws only bitmaps, so it runs before the windowing is set up and
             // needs no display unless its folder is missing.
-            if (args.Length > 0 && args[0] == "job")
+            if (FirstArgumentIs(args, "job"))
             {
                 OvernightCombine.DoJob(args);
                 return;
@@ -42,7 +38,7 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            if (args.Length > 0 && args[0] == "levels")
+            if (FirstArgumentIs(args, "levels"))
             {
                 Application.Run(new LevelsMultiSave(args));
             }
@@ -58,6 +54,30 @@
         }
 
         /// <summary>
+        /// Tells whether the first command-line argument is the given word. The comparison is
+        /// exact and case-sensitive, and an empty argument list never matches.
+        /// </summary>
+        private static bool FirstArgumentIs(string[] args, string word)
+        {
+            return args.Length > 0 && args[0] == word;
+        }
+
+        /// <summary>
+        /// Removes a leading switch from the arguments. Returns true if the first argument was
+        /// the switch; otherwise leaves the arguments as they are and returns false.
+        /// </summary>
+        private static bool TakeLeadingSwitch(ref string[] args, string name)
+        {
+            if (!FirstArgumentIs(args, name))
+            {
+                return false;
+            }
+
+            args = args.Skip(1).ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// The user mode hides the developer-only columns and controls. It is on unless the
         /// program was started with "-dev".
         /// </summary>
